Every blueprint picked in the vehicle-load menu is also put up as a 3D preview, and nothing but closing the menu takes it down. Someone who only wants the cost cannot opt out, and when the selected file turns out to be missing, the previous vehicle stays on display although its cost has been cleared. Please give VehicleLoadOptions a public ShowPreview setting, on by default and remembered between menus. Switching it off should end the preview but keep costs working; switching it on should show the current selection immediately. A selection without a usable file should leave no preview.

The preview's lifetime hangs on one thing today. RenderObj hands BeginDisplay the predicate () => !MenuActive, so once a vehicle is up it stays up until somebody sets MenuActive to false. UpdateFileData loads the chosen blueprint, works out ResourceCosts and then goes on to the preview, with no way for a menu to ask for the first two without the third.

The same narrow predicate causes a second awkwardness. When UpdateFileData gets a null file, or one that no longer exists after the refresh, it sets ResourceCosts to null and returns. The comment there says this is so that a stale cost is not shown, yet nothing in that branch touches the preview. The cost disappears while the vehicle it belonged to is still being drawn. A setting that decides when the preview is up should cover this case too, otherwise the preview can be switched on and still show something that is not selected.

I want a ShowPreview property on the options object. The menus already bind their controls to members such as TeamToSpawnOn and ResourceCosts, so a plain bool with a getter and setter is what a toggle there can use. It starts as true, which means SpawnerUi, LoadVehicleUi and MainMenu, none of which know about it, keep getting a preview for each valid selection.

The value has to outlive the instance. MainMenu constructs a new VehicleLoadOptions each time it opens the load menu, so an instance field would forget the choice on every visit. TeamToSpawnOn has solved the same problem with an instance wrapper over a static field, and I follow that shape. I make the backing field private, though, because a direct write would skip the work the setter does when the preview comes back on. The team is reset on a universe change because a faction id belongs to one universe; a display preference has no such tie, so I leave it alone there and say so in the header comment.

Switching off needs no explicit stop call. The predicate is what ends a display, so adding !ShowPreview to it is enough: the next time the viewer evaluates it, the answer is true. I prefer that to looking for some stop method on ObjViewer, whose other behaviour I would have to check first, and it keeps every reason for ending a preview in one expression.

Switching on is different, because the predicate cannot start anything. The setter therefore runs UpdateFileData on TreeSelector.CurrentData when there is a selection. I considered holding on to the last loaded Blueprint and rendering that, which would save a load. But it would keep a possibly large vehicle in memory while the preview is off, and it could show an outdated version if the file was saved over meanwhile. Going through UpdateFileData refreshes the file source, repeats the existence check and brings the cost up to date along with the picture.

Two guards belong in that setter. If the value does not change it returns at once, so a toggle that writes true repeatedly does not reload the blueprint each time. It also skips the reload when MenuActive is false, since the predicate would be true from the start and the preview would be pointless. SpawnerUi does set MenuActive to false on its options, so that state really occurs.

For the missing-file case I add a private flag, _hasPreviewBlueprint, set just before BeginDisplay and cleared together with ResourceCosts in a small ClearFileData method used by both early exits. Testing ResourceCosts for null inside the predicate would nearly do, but it would tie the picture to a cost calculation for no good reason. I also thought about giving each preview its own number, so that an older predicate turns true as soon as a newer vehicle is shown. I avoid that because it changes what happens on an ordinary switch between two blueprints, and whether the viewer copes with an old predicate firing while a new display runs still has to be checked. With the plain flag, moving from one valid file to another leaves the predicate false throughout, as it is now.

Take a menu with MenuActive true where vehicle A is on display and the user then picks B, whose file has been deleted. Under the present lines ResourceCosts becomes null and the predicate evaluates !true, which is false, so A stays up. Under the new lines ClearFileData also sets _hasPreviewBlueprint to false, the predicate becomes false || false || true, and A goes away.

Now take ShowPreview set to false while A is displayed, followed by picking a valid file C. The predicate gives true through its second term and A ends. UpdateFileData then loads C and assigns its cost, but returns before rendering. Setting ShowPreview back to true runs UpdateFileData on C again, this time through to RenderObj. Today there is no such state: picking C always leads on to a preview.

The check on ShowPreview sits directly after the cost assignment, because the cost must not depend on it: SpawnerUi and LoadVehicleUi both put ResourceCosts into their button texts. Loading the blueprint therefore still happens with the preview off, so the setting spares the display work and not the load itself. If the selected file vanishes while the preview is off, switching it on clears the cost as well, which matches what a fresh selection of that file does.

Tests can pin down a good part of this without a viewer, since UpdateFileData has an early return under unit testing. ShowPreview should be true initially, a value set on one instance should be read back from another, and ResourceCosts should be filled for a valid selection with the setting off. Such tests must restore the value to true afterwards, because it is shared. Ending the preview on switch-off and on a missing file needs a check in the running game.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the vehicle-load menu: a blueprint tree browser, the cost of the selected
  * blueprint, the team to spawn on and a faction drop-down. Selection changes run UpdateFileData,
- * which loads the blueprint, calculates its costs and shows a 3D preview that stays up while
- * MenuActive is true. The spawn team lives in a static field, so it carries over between instances
- * until a universe change resets it. Accept loads the selection either with the chosen team and
- * profile options or with fixed defaults on the player's team.
+ * which loads the blueprint, calculates its costs and, while ShowPreview is on, shows a 3D preview.
+ * The preview stays up until MenuActive or ShowPreview turns false or the selection has no usable
+ * file. The spawn team and the preview choice live in static fields, so they carry over between
+ * instances; a universe change resets the team only. Accept loads the selection either with the
+ * chosen team and profile options or with fixed defaults on the player's team.
  */
 using Assets.Scripts.Gui;
 using Assets.Scripts.Persistence;
@@ -47,6 +48,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the selected blueprint is shown as a 3D preview. Shared by every instance, like
+		/// the team. Switching it off ends a running preview, switching it on shows the current
+		/// selection at once. Costs are calculated either way.
+		/// </summary>
+		public bool ShowPreview
+		{
+			get
+			{
+				return _showPreview;
+			}
+			set
+			{
+				if (_showPreview == value)
+				{
+					return;
+				}
+				_showPreview = value;
+				// The selection is read from disk again, so a file that was saved over or deleted
+				// in the meantime does not give an outdated preview or cost.
+				if (value && MenuActive && TreeSelector.HasSelection)
+				{
+					UpdateFileData(TreeSelector.CurrentData);
+				}
+			}
+		}
+
 		public DropDownMenuAlt<ObjectId> DDM_FactionSelect
 		{
 			get;
@@ -58,6 +86,11 @@
 		/// </summary>
 		public static ObjectId StaticTeamToSpawnOn = ObjectId.NoLinkage;
 
+		/// <summary>
+		/// Private, because a change has to go through ShowPreview to bring the preview back.
+		/// </summary>
+		private static bool _showPreview = true;
+
 		public ResourcePacket ResourceCosts
 		{
 			get;
@@ -75,6 +108,11 @@
 		}
 
 		public bool MenuActive = true;
+
+		/// <summary>
+		/// False once the selection has no usable file, which ends the preview of the previous one.
+		/// </summary>
+		private bool _hasPreviewBlueprint;
 
 		static VehicleLoadOptions()
 		{
@@ -163,18 +201,22 @@
 		{
 			if (file == null)
 			{
-				// A null or missing file clears ResourceCosts so a stale cost is not shown.
-				ResourceCosts = null;
+				ClearFileData();
 				return;
 			}
 			file.FileSource.Refresh();
 			if (!file.Exists)
 			{
-				ResourceCosts = null;
+				ClearFileData();
 				return;
 			}
 			Blueprint blueprint = file.Load(true);
 			ResourceCosts = blueprint.CalculateResourceCost(ValueQueryType.SubsAndDrones);
+			// The menus show the cost with or without a preview, so only the rendering is skipped.
+			if (!ShowPreview)
+			{
+				return;
+			}
 			if (SeltaVel.Core.Constants.Get.IsUnitTesting)
 			{
 				return;
@@ -185,9 +227,20 @@
 		{
 			DesignViewer designViewer = R_Vehicles.DesignViewer.InstantiateACopy().EnsureComponent<DesignViewer>();
 			designViewer.View(bp);
+			_hasPreviewBlueprint = true;
 			// The preview uses a fixed 1280 by 800 rect and ends once the predicate turns true,
-			// meaning MenuActive has been set false.
-			ObjViewer.GetSingleton().BeginDisplay(designViewer.transform, new Rect(0f, 0f, 1280f, 800f), () => !MenuActive);
+			// meaning the menu has closed, the preview is switched off or the selection has no
+			// usable file.
+			ObjViewer.GetSingleton().BeginDisplay(designViewer.transform, new Rect(0f, 0f, 1280f, 800f), () => !MenuActive || !ShowPreview || !_hasPreviewBlueprint);
+		}
+
+		/// <summary>
+		/// Used for a null or missing file, so neither a stale cost nor a stale preview is shown.
+		/// </summary>
+		private void ClearFileData()
+		{
+			ResourceCosts = null;
+			_hasPreviewBlueprint = false;
 		}
 	}
 }
